Scripts registered by name are written in the order they were registered, so a shared script that others depend on only works if something registers it early enough. A control that registers late has no way to ask for its script to go ahead of those already waiting. Let the caller of the name-based registrator say, when registering, that a script must come before the ordinary ones in the same output block. This should also work if the name is already waiting as an ordinary script. Existing registrations must keep their present order and first-wins behaviour.

In ScriptBlocksRegistrator, RegisterScript checks RegisteredScriptBlocks for the name and, if it is new, records it and appends the script to ScriptBlocksForRender. RenderScript later hands that list to GetBlocksHtml and clears it. Position in the output is therefore decided entirely by who registers first. Nothing in the call lets a caller say that its script is a prerequisite for the others.

A small case shows the gap. One control registers "init" with "start();", and a later one registers "lib" with "var lib = {};". Today the queue is "start();" followed by "var lib = {};", so start() runs before lib is assigned. If the second control passes true for the new renderFirst argument, "var lib = {};" goes into a separate leading list, and RenderScript builds "var lib = {};" followed by "start();". With false, or with the three-argument call, the result is the same as today.

The tempting shortcut is to insert at index zero of ScriptBlocksForRender. That reverses the order among the leading scripts themselves: registering "a" and then "b" as leading would give "b" before "a", which is bad if b builds on a. Keeping a count of leading entries would solve that, but the count would have to live per request as well, and it would go stale if any other code cleared the public queue. A second list avoids both problems, because appending keeps registration order inside each group.

That list needs the same lifetime as the existing collections, otherwise a registrator shared between requests could mix their scripts. I follow the established arrangement: GetContextObject under a key built from Name when there is an HTTP context, and an instance field otherwise. I put it on ScriptBlocksRegistrator rather than on the base class because only the name-based registrator gets the option. It is protected, so the public surface grows only by the new overload. One consequence is that code reading ScriptBlocksForRender directly does not find leading scripts there; whether anything outside does that still has to be checked.

The harder question is a name that is already registered. Ignoring the request completely would bring the original problem back: if one control registers "lib" normally and another then needs it first, the order again depends on luck. So when renderFirst is true and the name is known, I take its recorded script out of the ordinary queue and append it to the leading list. The text that moves is the one stored by the first registration, so the first script still wins and the newly passed text is ignored. With "init" and "lib" both queued normally, a later leading request for "lib" gives "var lib = {};" and then "start();", each once.

List.Remove returns false when the script is not in the ordinary queue, which covers a name that is already leading and a name whose script has already been written. In both cases nothing is added, so no script is written twice. The match is by text, so if two names carry identical scripts, the copy that moves may be the one queued under the other name. Since the text is the same, only its position is affected, and I accept that. The opposite request, an ordinary registration of a name that is already leading, leaves it leading.

RenderScript has to look at both lists before deciding whether to write, because a request with only leading scripts must still produce output. I combine them into a fresh list, pass it to GetBlocksHtml with the same nonce, and clear both lists afterwards while the registered names stay. The guarantee covers a single call: anything written by an earlier RenderScript is already in the page and cannot be preceded.

Tests should pin down a late leading script coming before ordinary ones, two leading scripts keeping their own order, and promotion of a queued name without duplication. They should also cover output when only leading scripts exist, no second output after rendering, and unchanged order for three-argument calls. The rendering cases deserve a run both with and without an HTTP context, since the storage differs.

@@ -2,7 +2,9 @@
  * Collects script snippets during a request and writes them out as inline script blocks. The base
  * class chooses where the two collections live: in the current HTTP context under keys built from
  * Name, or in instance fields when there is no context. ScriptBlocksRegistrator dedupes by script
- * name and writes its queue in one block. The deferred registrator appends scripts per control; on
+ * name and writes its queue in one block, with the scripts that were registered to render first
+ * ahead of the others; those wait in a list of its own, which is stored in the same way as the two
+ * base collections. The deferred registrator appends scripts per control; on
  * AJAX callbacks it writes them at once, and otherwise it queues them for a final
  * RenderScript(writer).
  */
@@ -72,6 +74,19 @@
 
 	public class ScriptBlocksRegistrator : ScriptsBlocksRegistratorBase
 	{
+		private List<string> leadingScriptBlocksForRender = new List<string>();
+
+		/// <summary>
+		/// Scripts that are written ahead of ScriptBlocksForRender, in registration order.
+		/// </summary>
+		protected List<string> LeadingScriptBlocksForRender {
+			get {
+				if (HttpUtils.HasHttpContext)
+					return HttpUtils.GetContextObject<List<string>>(Name + "LeadingScriptBlocksForRender");
+				return leadingScriptBlocksForRender;
+			}
+		}
+
 		public ScriptBlocksRegistrator(string name, HttpUtils httpUtils) : base(name, httpUtils)
 		{
 		}
@@ -80,22 +95,39 @@
 
 		public override void RegisterScript(Control control, string name, string script)
 		{
+			RegisterScript(control, name, script, false);
+		}
+
+		/// <summary>
+		/// Registers a script; renderFirst places it ahead of the ordinary scripts of the same block.
+		/// </summary>
+		public void RegisterScript(Control control, string name, string script, bool renderFirst)
+		{
 			// The first script registered under a name wins, and later scripts with the same name
 			// are ignored.
 			if(!RegisteredScriptBlocks.ContainsKey(name))
 			{
 				RegisteredScriptBlocks.Add(name, script);
-				ScriptBlocksForRender.Add(script);
+				if(renderFirst)
+					LeadingScriptBlocksForRender.Add(script);
+				else
+					ScriptBlocksForRender.Add(script);
 			}
+			// A known script that still waits in the ordinary queue is moved, not added again.
+			else if(renderFirst && ScriptBlocksForRender.Remove(RegisteredScriptBlocks[name]))
+				LeadingScriptBlocksForRender.Add(RegisteredScriptBlocks[name]);
 		}
 
 		public override void RenderScript(Control control, HtmlTextWriter writer, string nonce = "")
 		{
-			if (ScriptBlocksForRender.Count > 0)
+			List<string> scripts = new List<string>(LeadingScriptBlocksForRender);
+			scripts.AddRange(ScriptBlocksForRender);
+			if (scripts.Count > 0)
 			{
-				writer.Write(GetBlocksHtml(ScriptBlocksForRender, nonce));
-				// The queue is cleared after writing, but the registered names stay, so the same
+				writer.Write(GetBlocksHtml(scripts, nonce));
+				// Both queues are cleared after writing, but the registered names stay, so the same
 				// names cannot be queued again.
+				LeadingScriptBlocksForRender.Clear();
 				ScriptBlocksForRender.Clear();
 			}
 		}
